Double-clicking a check message only ever takes the user to the first project item it refers to. When a message concerns two or more items, the others cannot be reached by double-click, although they are often what has to be corrected. Repeating the double-click while the selection refers to the same items should move on to the next item, and return to the first after the last. Selecting messages about other items starts again at the first. An item referenced twice counts once, and a double-click arriving while another is still being handled must not skip an item.

OnDoubleClick sends a CommandSetCurrentItem built from GetHandles().FirstOrDefault(). GetHandles ends in SelectMany(x => x.Handles), so a message can contribute several handles, but FirstOrDefault discards all of them except the first. Nothing remembers which handle was made current last, so every further double-click on the same selection repeats the same command.

Take a selected message whose handles are h1 and h2. Under the present lines three double-clicks send h1, h1 and h1. The user sees the program go to the first item and stay there, and h2 has to be found by other means. With the new lines the same three double-clicks send h1, h2 and h1, so both items are reachable from the message itself.

The controller therefore needs a small memory: the handles being stepped through and the position of the one made current last. I keep these as m_SteppedHandles and m_StepIndex next to m_IsInProgress, because they serve the same method. The list starts empty, and an empty list means that no stepping is under way. The index carries no meaning in that state, so it needs no special starting value.

The decision goes into GetHandleToVisit. It collects the selected handles and compares them with m_SteppedHandles. If the two sequences differ, it stores the new one and returns its first element, which is what a double-click does today. If they are equal, it advances the index modulo the number of handles. For a message with only h1, the index goes from 0 to (0 + 1) % 1, which is 0, so a message with a single handle keeps sending h1 every time.

A shorter solution would remember only the last handle and look up its successor in the current selection. That goes wrong when messages share an item. Suppose message A refers to h1 and h2, and message B to h1 and h3. After a double-click on A has sent h1, selecting B and double-clicking would find h1 in B and jump straight to h3. Comparing the whole sequence avoids this, because h1, h3 is not equal to h1, h2, and B starts at h1.

Comparison at the moment of the double-click is not sufficient on its own. If the user double-clicks A, selects B with a single click and then comes back to A, the remembered sequence still matches A, and the next double-click would send h2. For the user this is a fresh visit, so it should begin at h1. For that reason OnSelectionChanged now also calls ForgetStepsOnOtherHandles, which clears the list as soon as the selection refers to other handles.

I do not clear the list on every selection change, tempting as that is. OnGotFocus calls OnSelectionChanged too, so returning to the grid with the same row selected would lose the position. A user who visits the first item and works there probably leaves the grid in between, and that is exactly when the next double-click should lead to the second item. Checking whether the handles really differ keeps the position in this case.

An empty selection needs its own rule. A grid may briefly clear its selection while it processes a click on a row that is already selected, and I would still have to check whether this one raises the event in that moment. If it does, treating the empty selection as another selection would reset the position before each double-click, and the feature would never get past h1. So an empty selection leaves the position alone. A double-click with nothing selected still passes null to CommandSetCurrentItem, as FirstOrDefault does now.

The nested call deserves care as well. The command is sent ahead of the m_IsInProgress check, so a double-click that arrives while an earlier one is being handled still sets the current item. If such a call advanced the index, the user could miss an item without ever having worked on it. I pass !m_IsInProgress as the advance argument. A nested call with the same handles selected then sends the current handle again, and one with other handles selected starts at their first.

Repeated handles would also make stepping look broken. If two selected messages refer to h1, h2 and h1, h3, the flattened sequence is h1, h2, h1, h3, and h1 would come up twice per round. GetDistinctHandles applies Distinct before ToList, which gives h1, h2, h3. The first element is unaffected, so the first double-click goes where it goes today. The mark command keeps receiving GetHandles() directly, because its input has no reason to change.

Both Distinct and SequenceEqual rely on the default equality of IProjectItemHandle. If handles compare by reference and the messages hand out new instances each time, the sequences never match and every double-click sends the first handle, which is today's behaviour rather than an error. Whether handles have value equality, or are at least stable per message, still has to be checked. There is one deliberate consequence: two different messages that refer to exactly the same handles in the same order count as one selection, so stepping continues from one to the other. The stepping concerns items, not messages, so I accept that.

For callers nothing changes in shape. The main form creates the controller from the checks grid and holds it in a field, and neither the constructor nor the signature of OnDoubleClick or OnSelectionChanged is altered. The file's header comment says that a double-click makes the first selected handle current, which would no longer be true, so it has to describe the stepping instead.

A test should pin down the sequence of handles sent for repeated double-clicks: h1, h2, h1 for a message with two handles, and h1 each time for a message with one. It should also cover selecting B and returning to A, which must start at h1 again, and regaining focus between two double-clicks, which must not. Two further cases are a nested call, which must repeat the current handle, and an empty selection, which must send null and leave the position intact.

@@ -1,10 +1,12 @@
 /*
  * Connects the checks grid to the command processor and keeps its layout in files under the local
  * user application-data folder. Selection and focus changes turn the selected check messages into
- * project item handles and send them as a mark command. A double-click first makes the first
- * selected handle current, then lets the focused message react. The constructor saves the grid's
- * layout at that moment as the default file that ResetToDefaults reloads, while StoreLayout and
- * RestoreLayout share a second file for the user's layout.
+ * project item handles and send them as a mark command. A double-click first makes one of the
+ * selected handles current, then lets the focused message react. The first double-click takes the
+ * first handle; each further one with the same handles selected takes the next and wraps around
+ * after the last. The constructor saves the grid's layout at that moment as the default file that
+ * ResetToDefaults reloads, while StoreLayout and RestoreLayout share a second file for the user's
+ * layout.
  */
 using System.Reflection;
 using log4net;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool m_IsInProgress;
 
+        /// <summary>
+        /// The handles that repeated double-clicks step through, in selection order and without
+        /// repeats. Empty until the first double-click, and again once other handles are selected.
+        /// </summary>
+        private List<IProjectItemHandle> m_SteppedHandles = new List<IProjectItemHandle>();
+
+        /// <summary>
+        /// Position in m_SteppedHandles of the handle made current last; it has no meaning while
+        /// that list is empty.
+        /// </summary>
+        private int m_StepIndex;
+
         internal GridViewChecksController(GridView gridViewChecks)
             : base(gridViewChecks)
         {
@@ -54,9 +68,9 @@
 
         public void OnDoubleClick()
         {
-            // Runs ahead of the guard, so the current item is set even on a nested call; with
-            // nothing selected, FirstOrDefault passes null.
-            CommandProcessor.Instance.Do(new CommandSetCurrentItem(GetHandles().FirstOrDefault()));
+            // Runs ahead of the guard, so the current item is set even on a nested call, but only
+            // an outer call moves on to the next handle; with nothing selected, null is passed.
+            CommandProcessor.Instance.Do(new CommandSetCurrentItem(GetHandleToVisit(!m_IsInProgress)));
             if (m_IsInProgress)
                 return;
             m_IsInProgress = true;
@@ -74,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle a double-click makes current: the first selected one when the
+        /// selected handles differ from those of the previous double-click, otherwise the one
+        /// after the last visited, starting over at the end. Without advance, the last visited
+        /// handle is returned again. Returns null when nothing is selected.
+        /// </summary>
+        private IProjectItemHandle GetHandleToVisit(bool advance)
+        {
+            List<IProjectItemHandle> handles = GetDistinctHandles();
+            if (handles.Count == 0)
+                return null;
+            if (!handles.SequenceEqual(m_SteppedHandles))
+            {
+                m_SteppedHandles = handles;
+                m_StepIndex = 0;
+            }
+            else if (advance)
+            {
+                m_StepIndex = (m_StepIndex + 1) % handles.Count;
+            }
+            return handles[m_StepIndex];
+        }
+
         internal void OnGotFocus()
         {
             OnSelectionChanged();
@@ -86,7 +123,22 @@
 
         internal void OnSelectionChanged()
         {
+            ForgetStepsOnOtherHandles();
             CommandProcessor.Instance.Do(new CommandMarkItems(GetHandles()));
+        }
+
+        /// <summary>
+        /// Makes the next double-click start at the first handle again once other handles are
+        /// selected, even if the user later returns to the earlier selection.
+        /// </summary>
+        private void ForgetStepsOnOtherHandles()
+        {
+            List<IProjectItemHandle> handles = GetDistinctHandles();
+            // An empty selection may only be a passing state while the grid handles a click, so it
+            // keeps the position. The same handles arrive here when the grid regains the focus.
+            if (handles.Count == 0 || handles.SequenceEqual(m_SteppedHandles))
+                return;
+            m_SteppedHandles = new List<IProjectItemHandle>();
         }
 
         /// <summary>
@@ -100,6 +152,15 @@
                         .Select(x => GridView.GetRow(x) as CheckMessage)
                         .Where(x => x != null)
                         .SelectMany(x => x.Handles);
+        }
+
+        /// <summary>
+        /// The selected handles as a list in which each handle appears once, so that stepping
+        /// does not stop twice at an item that several messages refer to.
+        /// </summary>
+        private List<IProjectItemHandle> GetDistinctHandles()
+        {
+            return GetHandles().Distinct().ToList();
         }
 
         internal void RestoreLayout()
